A container model carries the quantity at its location together with the minimum, maximum and reorder quantities of the item location, but it says nothing about what those numbers mean together. Every screen that wants to warn about low stock has to work that out itself, including what a missing quantity or a limit left at zero means. We want the model to answer three questions: is the location below its minimum, how much more fits, and how much should be reordered. Existing properties, constructors and the serialized shape must stay as they are.

The model holds four numbers that belong together. LocationQuantity is a nullable decimal, and ItemLocationMaxQuantity, ItemLocationMinQuantity and ItemLocationReorderQuantity are plain decimals. Each one has a summary that restates its name, and none says how it relates to the others. The limits reach the consumer as raw values, and the comparison that gives them a purpose is left entirely to whoever reads them.

Two details make that comparison easy to get wrong. A null LocationQuantity compared with a minimum through a lifted operator gives false, so a naive check of quantity against minimum says an empty location is fine, which is exactly the case where stock is needed. And since the limits are not nullable, a maximum nobody has filled in is zero, so a naive capacity calculation reports that nothing fits at a location that simply has no limit. The summaries mention neither case.

I want the rules to live on the model, because all the inputs are already there. Three questions cover the need: whether the location is below its minimum, how much room remains, and how much to reorder. I read a null quantity as zero stock, and a limit of zero or less as not set. Both readings are inferences from the types and defaults, and they probably match how the data is filled, but whoever owns the stock rules should confirm them. I write them into the remarks on the four properties, so the convention is stated where the values are set and not only where they are used.

The first design choice is methods instead of read-only properties. Computed properties would read nicely, but this is a transfer object, and the common JSON serializers write public getters by default. New properties would therefore probably appear in payloads and change the contract with whatever is on the other side. Methods leave the serialized shape alone, and they also signal that the value is worked out at the time of the call and not stored.

I also consider making the limits nullable, so that not set could be expressed properly. That is the cleaner type, but it would break any code that assigns these properties to a decimal, and it could alter what gets serialized. Treating zero as unset gives the same practical result without touching a signature. The cost is that a genuine maximum of zero cannot be expressed, which seems an unlikely thing to configure for a place meant to hold stock.

For the minimum check I use a strict comparison: a location holding exactly its minimum is not below it. With a minimum of 10, a quantity of 10 gives false and 9.5 gives true. When no minimum is set the answer is always false, even if the quantity is negative, because there is no threshold to fall short of.

Remaining capacity returns a nullable decimal. Null means there is no maximum, which a caller must be able to tell apart from zero, meaning the location is full. When a maximum exists the result is the maximum less the quantity on hand, held at zero from below, so an overfilled location with 25 on hand and a maximum of 20 reports 0 and not -5. Returning a huge number for the unlimited case would also work arithmetically, but it would look absurd if anyone displayed it.

The reorder suggestion is where the numbers interact. It is zero unless the location is below its minimum. Otherwise I start from the larger of the reorder quantity and the shortfall, since ordering a fixed amount that still leaves the location under its minimum would raise the same warning again straight away. Then I cap the result at the remaining capacity, because suggesting more than fits is no help. If the reorder quantity is zero, the shortfall alone decides, so a location with only a minimum still gets a sensible figure.

Take a quantity of 2, a minimum of 10, a maximum of 20 and a reorder quantity of 5. Today the consumer gets those four values and nothing more. With the new methods the location is below its minimum, the remaining capacity is 18, and the suggestion is 8, because the shortfall of 8 exceeds the reorder quantity of 5 and still fits. Now take a quantity of 4, a minimum of 5, a maximum of 12 and a reorder quantity of 10. The shortfall is only 1, so the reorder quantity leads, but just 8 more fit, and the suggestion is 8 again, this time because of the cap.

The null case deserves its own look. With LocationQuantity null, a minimum of 3, a reorder quantity of 6 and a maximum of 0, a direct comparison of the quantity with the minimum gives false today. The new check gives true, the capacity is null, and the suggestion is 6. Contradictory limits also stay harmless: with a maximum of 5, a minimum of 10 and a quantity of 6, the location is below its minimum but has no room, so the suggestion is 0. I prefer that to throwing, as a transfer object should not reject data merely because someone asks it a question.

One thing I have to check with consumers is whether LocationQuantity is the total at the location or only the part on one license plate. Its summary says it is the quantity of the location, and I take it at its word. If several containers at one location each carry only their own share, the answers would be per container and would overstate the need. The remark on the property says the stock checks are based on it, which at least makes the dependency plain.

Tests should pin down the boundaries: quantity equal to the minimum, null quantity with and without a minimum, a zero maximum giving null capacity, an overfilled location giving zero, and the reorder suggestion when the shortfall, the reorder quantity and the cap each decide the result. A test that serializes the model and finds no new members would protect the reason for choosing methods. Apart from the System import that Math needs, nothing else has to change, since the property signatures and attributes stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using Pelmevia.MobileAsset.DTO.Links;
 using Pelmevia.MobileAsset.DTO.Transactions;
@@ -40,6 +41,9 @@
         /// <summary>
         /// Gets or sets the quantity of the location.
         /// </summary>
+        /// <remarks>
+        /// The stock checks of this model are based on this quantity and treat null as zero.
+        /// </remarks>
         [Display(Name = "Quantity")]
         public decimal? LocationQuantity { get; set; }
 
@@ -103,16 +107,25 @@
         /// <summary>
         /// Gets or sets the maximum quantity of the item location.
         /// </summary>
+        /// <remarks>
+        /// Zero means that no maximum is set, see <see cref="GetRemainingCapacity"/>.
+        /// </remarks>
         public decimal ItemLocationMaxQuantity { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum quantity of the item location.
         /// </summary>
+        /// <remarks>
+        /// Zero means that no minimum is set, see <see cref="IsBelowMinimumQuantity"/>.
+        /// </remarks>
         public decimal ItemLocationMinQuantity { get; set; }
 
         /// <summary>
         /// Gets or sets the reorder quantity of the item location.
         /// </summary>
+        /// <remarks>
+        /// Zero means that no fixed amount is set, see <see cref="GetSuggestedReorderQuantity"/>.
+        /// </remarks>
         public decimal ItemLocationReorderQuantity { get; set; }
 
         /// <summary>
@@ -183,5 +196,62 @@
             this.SiteId = model.SiteId;
             this.SiteName = model.SiteName;
         }
+
+        // The stock checks below are methods rather than properties so that serializers do not
+        // add them to the transferred data.
+
+        /// <summary>
+        /// Determines whether the location holds less than the minimum quantity of the item location.
+        /// </summary>
+        /// <returns>
+        /// True if a minimum is set and the location quantity is below it; otherwise, false.
+        /// </returns>
+        public bool IsBelowMinimumQuantity()
+        {
+            return this.ItemLocationMinQuantity > 0m
+                && this.GetQuantityOnHand() < this.ItemLocationMinQuantity;
+        }
+
+        /// <summary>
+        /// Gets the quantity that still fits at the location before the maximum is reached.
+        /// </summary>
+        /// <returns>
+        /// The remaining quantity, zero if the location is full, or null if no maximum is set.
+        /// </returns>
+        public decimal? GetRemainingCapacity()
+        {
+            if (this.ItemLocationMaxQuantity <= 0m)
+            {
+                return null;
+            }
+
+            return Math.Max(this.ItemLocationMaxQuantity - this.GetQuantityOnHand(), 0m);
+        }
+
+        /// <summary>
+        /// Gets the quantity that should be reordered for the location.
+        /// </summary>
+        /// <returns>
+        /// Zero if the location is not below its minimum; otherwise, the reorder quantity, raised
+        /// to reach the minimum if necessary and limited to the remaining capacity.
+        /// </returns>
+        public decimal GetSuggestedReorderQuantity()
+        {
+            if (!this.IsBelowMinimumQuantity())
+            {
+                return 0m;
+            }
+
+            decimal shortfall = this.ItemLocationMinQuantity - this.GetQuantityOnHand();
+            decimal suggested = Math.Max(this.ItemLocationReorderQuantity, shortfall);
+            decimal? capacity = this.GetRemainingCapacity();
+
+            return capacity.HasValue ? Math.Min(suggested, capacity.Value) : suggested;
+        }
+
+        private decimal GetQuantityOnHand()
+        {
+            return this.LocationQuantity ?? 0m;
+        }
     }
 }
